Working out how an expression tree is translated takes more effort than it should. Leaf nodes, negation and two-operand nodes are mixed in one switch, the check that a node really has two operands is written out twice, and the fold behind the Or and And helpers is an endless loop that repeats its start-up checks on every pass. Please simplify this so that each rule is stated once and reads directly. It matters because anyone adding a node type has to follow all of it first. Translation results, including the null cases, must stay exactly as they are.

Translate currently deals with two different sorts of node in a single switch. A LessThanOrEqual comparison sits directly above Parameter, Constant and Not, although the first needs two operands and the others need one or none. The switch passes expr along as a plain Expression, so the knowledge that a comparison has a left and a right side is lost at the call and has to be recovered further down.

That recovery happens twice. Recursive begins by casting its argument to BinaryExpression with as and returning null if the cast fails. GetParameters does the same with its own local before it looks at either operand. Both are private helpers that only make sense for a node with two operands, yet their signatures accept any Expression. The rule "not a BinaryExpression means null" is therefore stated in two places, and neither is where the node type is decided.

GetParameters adds some noise of its own. It declares paramExpression, constExpression, value and name ahead of use, fills them one at a time, and finally passes name and value to action. The actual rule is short: a parameter on the left and a constant on the right, otherwise null. The comment in the middle of the method says so clearly, but the code around it takes many lines to express the same thing.

Combine has a different problem. It is a left fold written as while (true), with a counter, a continue and a trailing break. Inside the loop it tests for an empty array and for a missing mainExpression on every pass, though both questions are settled before the first combination. To see that it ends, a reader has to trace the counter through the continue branch and notice that the break is only reached once the counter catches up with the length.

I want the two-operand check to live in one place, at the point where Translate stops handling leaves and Not. Translate keeps Parameter, Constant and Not in a small switch, then casts once. If the node is not a BinaryExpression it returns null; otherwise it hands the typed node to a private TranslateBinary, which holds the switch for the binary types. From there Recursive and GetParameters can take a BinaryExpression, and their own casts have no reason to exist.

The obvious alternative is to cast at the top of Translate and keep one switch. That does not really help: the local would be null for every leaf, so either the helpers keep their null checks or the reader has to argue why they are safe. Splitting by operand count lets the parameter type carry that guarantee. A lookup table from node type to factory member is also possible, but a table of bound delegates would raise the question of when the session is fetched, and I prefer to leave that alone.

The time of that fetch deserves care, because the opening comment says Session is fetched again on each access. For Not, the operand is translated first and stored in a local, and only then is DataComponents read to call Wrap. Folding this into one nested call would read the factory before translating the operand. The result is probably the same, but it is a change in order with no benefit, so I keep the operand local.

For the fold, I return null for an empty array up front, start from expressions[0], and run a for loop from index 1. I considered Aggregate from System.Linq, but the unseeded form throws on an empty sequence, so the empty case would still need its own line, and a null array would raise a different exception type. The plain loop keeps the same access to Length as the first thing that happens, and needs no further import.

Take three expressions a, b and c. Today the first pass sets mainExpression to a and combines it with b, the second combines that with c, and the third finds the counter at 3 and breaks, giving action(action(a, b), c). The for loop starts with a, runs for counter 1 and 2, and gives the same nesting. A single element skips the loop body and comes back unchanged, and an empty array gives null, as the present code does.

For a comparison, take x <= 5 with the parameter on the left. Today GetParameters casts the node, finds the parameter and the constant, and calls the Property member with "x" and 5. With the new shape TranslateBinary reaches the same member with the same two arguments. With 5 <= x, the left side is a constant, so the present code returns null at the paramExpression check. The combined condition also returns null, because paramExpression is null there, and action is not called.

There are a few odd inputs to check. An array whose first element is null still passes that null to action as the left side when there is a second element, and still returns null when there is none. The present loop would also start again from the first element if action ever returned null, which the new loop does not do. The actions passed in are probably Expression.Or and Expression.And, and those return a node or throw, so that path cannot be reached in practice.

Another corner is a custom Expression subclass that reports a comparison node type without being a BinaryExpression. Today it gets as far as the helper and comes back as null; afterwards it is stopped by the single cast and is still null. The only difference is that DataComponents is not read on the way. Binary types with no case, such as OrElse, pass the cast and fall through TranslateBinary to its final null, while member access fails the cast and gives null there.

Some text has to follow the code. The opening comment describes Translate as the place where every kind of node is sent on, so it should say that leaves and Not are handled there and nodes with two operands in TranslateBinary. The closing remark about unlisted types names member access, which no longer reaches that switch, so it should speak of binary types only. Combine can also drop params, since it is private and its callers most likely pass a ready array. The public signature of Translate stays as it is.

Tests should pin down behaviour rather than structure. I would cover folds of zero, one and three expressions, checking the nesting of the last; a parameter and a constant on their own; x <= 5 and its mirrored form, the second giving null; Not around a supported comparison; and OrElse and member access both giving null. A Not around an unsupported operand is worth including too, because the null operand still goes to Wrap without a check, and that should remain so.

@@ -1,7 +1,8 @@
 /*
- * Turns a LINQ expression tree into a query string. Translate walks the tree recursively: Or and
- * And nodes go to the Disjoin and Conjoin members of the QueryFactory, comparison nodes go to
- * other factory members, and leaf nodes become Literal values. ToQueryString then hands the
+ * Turns a LINQ expression tree into a query string. Translate walks the tree recursively: leaf
+ * nodes become Literal values, Not nodes go to the Wrap member of the QueryFactory, and nodes with
+ * two operands go on to TranslateBinary, where Or and And use the Disjoin and Conjoin members and
+ * comparisons use other factory members. ToQueryString then hands the
  * resulting ValueNode to Compile. The Or and And helpers build the trees that Translate reads by
  * folding an array of expressions from left to right. Every factory member is reached through
  * Session, which is fetched again from AppServices on each access.
@@ -25,6 +26,30 @@
     }
 
     public static ValueNode Translate(Expression expr)
+    {
+        switch (expr.NodeType)
+        {
+            case ExpressionType.Parameter:
+                // A bare parameter becomes a literal that holds its name.
+                return new Literal(((ParameterExpression)expr).Name, null);
+
+            case ExpressionType.Constant:
+                return new Literal(((ConstantExpression)expr).Value, null);
+
+            case ExpressionType.Not:
+                var operand = Translate(((UnaryExpression)expr).Operand);
+                return DataComponents.Wrap(operand);
+        }
+
+        // All other supported nodes have two operands. Anything else, such as member access,
+        // yields null.
+        var binaryExpression = expr as BinaryExpression;
+        if (binaryExpression == null) return null;
+
+        return TranslateBinary(binaryExpression);
+    }
+
+    private static ValueNode TranslateBinary(BinaryExpression expr)
     {
         // Or and And here are the non-short-circuit node types, which are the ones the Or and And
         // helpers below produce.
@@ -52,18 +77,8 @@
 
             case ExpressionType.LessThanOrEqual:
                 return GetParameters(expr, DataComponents.Property);
-
-            case ExpressionType.Parameter:
-                // A bare parameter becomes a literal that holds its name.
-                return new Literal(((ParameterExpression)expr).Name, null);
-
-            case ExpressionType.Constant:
-                return new Literal(((ConstantExpression)expr).Value, null);
-            case ExpressionType.Not:
-                var operand = Translate(((UnaryExpression)expr).Operand);
-                return DataComponents.Wrap(operand);
         }
-        // Node types not listed above, such as OrElse or member access, yield null.
+        // Binary node types not listed above, such as OrElse, yield null.
         return null;
     }
 
@@ -83,63 +98,39 @@
     /// </summary>
     private static Expression Combine(
                 Func<Expression, Expression, Expression> action,
-                params Expression[] expressions)
+                Expression[] expressions)
     {
-        Expression mainExpression = null;
-        int counter = 1;
-        while (true)
+        if (expressions.Length == 0) return null;
+
+        Expression mainExpression = expressions[0];
+        for (int counter = 1; counter < expressions.Length; counter++)
         {
-            if (expressions.Length == 0) return null;
-            if (mainExpression == null) mainExpression = expressions[0];
-            if (counter < expressions.Length)
-            {
-                var right = expressions[counter];
-                mainExpression = action(mainExpression, right);
-                counter++;
-                continue;
-            }
-
-            break;
+            mainExpression = action(mainExpression, expressions[counter]);
         }
 
         return mainExpression;
     }
 
-    private static ValueNode Recursive(Expression expression,
+    private static ValueNode Recursive(BinaryExpression expression,
                                        Func<ValueNode, ValueNode, ValueNode> action)
     {
-        var binaryExpression = expression as BinaryExpression;
-        if (binaryExpression == null) return null;
-
         // The left side is translated before the right, and a null child is passed to action
         // without a check.
-        var left = Translate(binaryExpression.Left);
-        var right = Translate(binaryExpression.Right);
+        var left = Translate(expression.Left);
+        var right = Translate(expression.Right);
 
         return action(left, right);
     }
 
-    private static ValueNode GetParameters(Expression item,
+    private static ValueNode GetParameters(BinaryExpression item,
         Func<string, object, ValueNode> action)
     {
-        ParameterExpression paramExpression;
-        ConstantExpression constExpression;
-        BinaryExpression binaryExpression = item as BinaryExpression;
-
-        if (binaryExpression == null) return null;
-        object value;
-        string name;
-
         // Only a parameter on the left with a constant on the right is accepted, so 5 == x returns
         // null.
-        paramExpression = binaryExpression.Left as ParameterExpression;
-        if (paramExpression == null) return null;
-        constExpression = binaryExpression.Right as ConstantExpression;
-        if (constExpression == null) return null;
-        value = constExpression.Value;
-        name = paramExpression.Name;
+        var paramExpression = item.Left as ParameterExpression;
+        var constExpression = item.Right as ConstantExpression;
+        if (paramExpression == null || constExpression == null) return null;
 
-
-        return action(name, value);
+        return action(paramExpression.Name, constExpression.Value);
     }
 }
